A bulk reprocess request whose documents repeat a DossierDocumentId, or leave one out, is accepted at first. Processes are then built and stored inside the transaction, and the whole batch is rolled back with a raw .NET exception: an ArgumentException for a duplicate key, or an InvalidOperationException from a null value. A client cannot tell from that which field is wrong. Documents should be checked before any work starts. A missing id should come back as the usual required-property error, and a repeated id as a validation error on DossierDocumentId. Invalid paths should also be reported before the transaction is opened.

Today the handler checks the shared fields up front, loads the account and workflow, and then opens a transaction. Each document is only merged, path-checked and turned into a process inside that transaction. The only place DossierDocumentId is checked is the Dictionary.Add call after the process has already been created and stored. The comment beside that call says so: a duplicate id throws ArgumentException, a null id throws from .Value, and the catch rolls back and rethrows. The rollback keeps the data safe. The caller still gets a framework exception instead of the RequiredPropertyIsNullException or CustomValidationException the handler uses everywhere else. The creator and the repository have also done work for every earlier document.

The bulk request carries its own ids per document, and the response is keyed by them. So a missing or repeated id is an input error, just like a missing AccountId. It belongs with the other request checks and should be reported in the same shapes.

I plan to move the per-document preparation out of the transaction into its own pass over the documents, run right after the portal URL and version are read. That pass calls CreateDocumentRequest, then NormalizeDocumentRequestPaths, then a new private static check for the id, and collects the prepared requests in a list sized to the document count. The transaction loop then iterates that list and starts at CombineTrustedPath. Its behaviour for valid input does not change: the same merged request, the same normalized paths, the same serialized ExtraProperties. One alternative is to keep everything in the loop and catch ArgumentException around Dictionary.Add. I reject it because it would still run the creator and CreateAsync for the earlier documents, and it would confuse a duplicate with any other ArgumentException raised inside the loop. Another option is a LINQ GroupBy over the documents before the loop. That would need a second walk, and it would not line the id check up with the document order the paths are checked in.

The id check works in two steps. It throws RequiredPropertyIsNullException(nameof(documentRequest.DossierDocumentId)) when the value is absent. It then uses HashSet<Guid>.Add's return value to detect a repeat, and throws a CustomValidationException whose ValidationError is keyed to DossierDocumentId and names the repeated Guid. There is no resource string for this case, so the message is an inline interpolated string, like the literal already used for the missing portal URL. Within one document I run the path normalization before the id check. That way a document that is wrong in both respects still reports its path first, as it effectively does today.

Take two documents that both carry Guid g, with valid paths. Today the first is stored, the second is built and stored, and then Add throws ArgumentException. The transaction rolls back and that exception reaches the caller. With the change, the first pass throws CustomValidationException on DossierDocumentId naming g. No transaction is begun and the creator is never called. Now take a single document with a null DossierDocumentId. Today its process is created and stored before .Value throws InvalidOperationException. Afterwards the caller gets RequiredPropertyIsNullException for DossierDocumentId, again before the transaction.

Some ordering changes are visible to callers. A bad path in the third document is now reported before any failure the creator or repository would have raised for the first document, because all paths are checked before any process is created. The exception types for path errors stay as ValidateRequiredPath throws them. They simply are no longer routed through RollbackAsync.

The comment next to Dictionary.Add becomes false, so I rewrite it to say the ids were already checked to be present and unique, which means Add and .Value cannot throw there. The comments on the commit loop and on createdProcessIds[0] stay true: each stored request still adds exactly one id.

Tests should cover these cases. A duplicate id produces a CustomValidationException on DossierDocumentId, and neither BeginTransactionAsync nor the process creator is invoked. A null id produces RequiredPropertyIsNullException for DossierDocumentId. A document with an invalid PdfFilePath fails before any transaction. A valid request with distinct ids still returns DocumentProcessIds mapping each Guid to its process id, with the URL pointing at the first one.

@@ -134,21 +134,32 @@
             var processIdsByDossierDocumentId = new Dictionary<Guid, int?>(request.Process.Documents.Count);
             var createdProcessIds = new List<int>(request.Process.Documents.Count);
 
+            // Every document is merged, path-checked and id-checked before the transaction begins,
+            // so an invalid document fails the request without opening a transaction or calling
+            // the process creator.
+            var documentRequests = new List<CreateProcessReprocessRequestDto>(request.Process.Documents.Count);
+            var seenDossierDocumentIds = new HashSet<Guid>();
+            foreach (CreateProcessReprocessBulkDocumentDto document in request.Process.Documents)
+            {
+                // Shared values (project, account, workflow, dossier, tenant, priority, group
+                // and the rest) come from the bulk request; per-document values come from the
+                // document.
+                CreateProcessReprocessRequestDto documentRequest = CreateDocumentRequest(request.Process, document);
+                // Overwrites MetaDataPath and PdfFilePath on the new request with the validated
+                // values, so everything after this line, including the serialized
+                // ExtraProperties, uses them.
+                NormalizeDocumentRequestPaths(documentRequest, account.Project.WorkingFolder);
+                EnsureUniqueDossierDocumentId(documentRequest, seenDossierDocumentIds);
+                documentRequests.Add(documentRequest);
+            }
+
             // await using disposes the transaction when the method exits, whether it was committed
             // or rolled back.
             await using IDbContextTransaction transaction = await _sqlDbContext.Database.BeginTransactionAsync(cancellationToken);
             try
             {
-                foreach (CreateProcessReprocessBulkDocumentDto document in request.Process.Documents)
+                foreach (CreateProcessReprocessRequestDto documentRequest in documentRequests)
                 {
-                    // Shared values (project, account, workflow, dossier, tenant, priority, group
-                    // and the rest) come from the bulk request; per-document values come from the
-                    // document.
-                    CreateProcessReprocessRequestDto documentRequest = CreateDocumentRequest(request.Process, document);
-                    // Overwrites MetaDataPath and PdfFilePath on the new request with the
-                    // validated values, so everything after this line, including the serialized
-                    // ExtraProperties, uses them.
-                    NormalizeDocumentRequestPaths(documentRequest, account.Project.WorkingFolder);
                     // Built from the already validated MetaDataPath and the fixed segments shown,
                     // ending in batch.json.
                     var virtualBatchPath = _sharedFileStorePathGuard.CombineTrustedPath(
@@ -176,9 +187,8 @@
                         "docProcess.AccountTempFolder",
                         userDisplayName);
 
-                    // Dictionary.Add throws ArgumentException when two documents share a
-                    // DossierDocumentId, and .Value throws when that id is null. Either exception
-                    // lands in the catch and rolls back the whole batch.
+                    // DossierDocumentId was checked before the transaction to be present and
+                    // unique across the documents, so neither Add nor .Value throws here.
                     processIdsByDossierDocumentId.Add(documentRequest.DossierDocumentId.Value, process.Id);
                     createdProcessIds.Add(process.Id);
                 }
@@ -228,6 +238,25 @@
                 nameof(documentRequest.PdfFilePath),
                 documentRequest.PdfFilePath,
                 workingFolder);
+        }
+
+        /// <summary>
+        /// Requires a DossierDocumentId on the document request and refuses one already used by an
+        /// earlier document of the same bulk request.
+        /// </summary>
+        private static void EnsureUniqueDossierDocumentId(CreateProcessReprocessRequestDto documentRequest, ISet<Guid> seenDossierDocumentIds)
+        {
+            if (!documentRequest.DossierDocumentId.HasValue)
+            {
+                throw new RequiredPropertyIsNullException(nameof(documentRequest.DossierDocumentId));
+            }
+
+            if (!seenDossierDocumentIds.Add(documentRequest.DossierDocumentId.Value))
+            {
+                throw new CustomValidationException(new ValidationError(
+                    nameof(documentRequest.DossierDocumentId),
+                    $"DossierDocumentId {documentRequest.DossierDocumentId.Value} occurs more than once in Documents."));
+            }
         }
 
         /// <summary>
